The music list can only be moved by dragging the scroll bar. Nothing can bring a chosen song into view. When the player comes back to a long list, for example after choosing a song or after the list is rebuilt, they have to search for it by hand. Other code has no clean way to jump to a song either, because the relation between the bar position and the list offset is spelled out only inside the per-frame update. I want a way to scroll the list so that a given song, by its id, sits at the top and shows as selected.

Every frame, `Update` places `containt` from the scroll bar's local y. The offset is `(2f - barY) / 6.5f * numberPosInPlayList * spaceBetweenRow`, added to the starting y. The comment says the bar runs from 2, with the first row at the top, down to -4.5, with the last row at the top. So 6.5 is the bar's full travel. Each row is laid out by `AddRow` at `-numberPosInPlayList * spaceBetweenRow`, and the row counter then goes up by one. The mapping is therefore linear. A row index r is at the top exactly when the list offset equals `r * spaceBetweenRow`.

Nothing in the class uses that mapping the other way round, from a row to a bar position. That reverse direction is what a "show me this song" feature needs. The constants 2 and 6.5 are literals inside one expression, so any new code that moves the bar would have to repeat them. I want to name the bar's two ends once, as `barTop` and `barBottom`, and write the travel as `barTop - barBottom`. The numbers stay the same: 2 - (-4.5) is 6.5, so the existing scrolling does not change. The comment in `Update` gets reworded to refer to the named ends.

The feature has two parts. The first is a public `ScrollToRow(int row)`. It clamps the row to `0 .. numberPosInPlayList - 1` and sets the bar's local y to `barTop - (barTop - barBottom) * row / numberPosInPlayList`, keeping x and z. The next `Update` then moves the list as usual. The bar is the single source of truth for the list's position, so I move the bar rather than `containt` directly. If I moved `containt`, the next frame would simply overwrite it, and the bar's thumb would no longer agree with what is shown. If the list has no rows yet, the method returns without doing anything, which also avoids dividing by zero.

The second part is a public `ScrollToMusic(int idMusic)`. It looks through the `ItemMusicMP3` children of `containt` for the one whose `idMusic` matches. It works out that item's row from its local y, scrolls to that row, clears the selection with the existing `ResetFontZiseAll` and marks the item selected. It returns true when the song was found and false otherwise. That lets a caller fall back to leaving the list where it is.

I considered keeping a dictionary from music id to row, filled in `AddItem`. The callers make that fragile. `DowloadLocalMusic` rebuilds the list by setting `numberPosInPlayList = 0` directly and sometimes bumps `numberMusic` directly without adding a row. A stored map would never learn about the reset and would keep stale entries. The items themselves already carry both facts: `idMusic` holds the id, and the local position holds the row. So reading them is always current.

To make the row computation match the layout exactly, I pull the row-to-y formula into a small `RowPositionY(int row)` helper and use it in `AddRow`. Next to it goes the inverse, `RowAtPositionY(float y)`, which rounds `-y / spaceBetweenRow` to the nearest int. Rounding guards against float error, so a y of -5.9999 still gives row 12 at a spacing of 0.5. Both directions now sit side by side, so a change to the layout cannot silently break the lookup. `AddRow` keeps the x and z it used before, so row placement does not change at all.

Here is an example with the default spacing of 0.5. Take a list of 20 rows with the song in row 12. Today the only way there is to drag. With the new code the bar goes to 2 - 6.5 * 12 / 20 = -1.9. `Update` then gives an offset of (2 - (-1.9)) / 6.5 * 20 * 0.5 = 6, which is exactly 12 * 0.5, so row 12 is at the top. Row 0 maps to a bar y of 2, as before. The last row, 19, maps to 2 - 6.175 = -4.175. That stays inside the bar's range, since the clamp keeps rows below the count. Asking for an id that no item carries returns false and leaves the bar and the selection untouched.

There are a few edge cases. The search passes true to `GetComponentsInChildren`, so it also finds items while `containt` is inactive, which the scene setup does at first. The song can then be placed before the playlist is shown. `ResetFontZiseAll` still only reaches active items, as it does today, and I leave that alone. If the list was rebuilt in the same frame, old children that are waiting to be destroyed could still match an id. Their rows were laid out the same way, though, so the result would probably be the same row. Callers should use this after a rebuild has settled. `ScrollBar` probably reads its own transform when dragging starts, so setting its position from outside should be picked up. That still has to be checked against its drag code.

Nothing that callers use today changes. `numberPosInPlayList`, `numberMusic`, `GetnumberPozPlayList` (which `ScrollBar` uses for its drag speed), `EnableScrollBar`, the add methods and `ResetFontZiseAll` keep their names and behaviour. The class summary gets a sentence saying the list can be jumped to a song by its id, so it stays accurate.

A test should build a list with a known number of rows and songs and call `ScrollToMusic` for one id. It should then check that the bar's y equals `barTop - 6.5 * row / count`, and that after an `Update` the list's y equals the starting y plus `row * spaceBetweenRow`. It should also check that only that item is selected, that an unknown id returns false without moving anything, and that `ScrollToRow` with a row past the end clamps to the last row.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Builds the music list under containt, one row each: the back button, section titles, songs and
 /// gaps. Each song takes numberMusic as its id, which matches DowloadLocalMusic's list index. The
-/// list follows the scroll bar.
+/// list follows the scroll bar, which can also be moved to bring a song into view by its id.
 /// </summary>
 public class PlaylistMusic : MonoBehaviour {
 
@@ -19,15 +19,18 @@
 	public int numberPosInPlayList;
 	public int numberMusic;
 	float pozYContaintInit;
+	// Scroll bar travel: first row at the top at barTop, last row at the top at barBottom.
+	const float barTop = 2f;
+	const float barBottom = -4.5f;
 
 	void Start () {
 		pozYContaintInit = containt.transform.localPosition.y;
 	}
 
 	void Update () {
-		// The bar runs from 2 (first row at the top) down to -4.5 (last row at the top).
+		// The bar runs from barTop (first row at the top) down to barBottom (last row at the top).
 		containt.transform.localPosition = new Vector3 (containt.transform.localPosition.x,
-			pozYContaintInit + (2f - scrollBar.transform.localPosition.y) / 6.5f * numberPosInPlayList * spaceBetweenRow,
+			pozYContaintInit + (barTop - scrollBar.transform.localPosition.y) / (barTop - barBottom) * numberPosInPlayList * spaceBetweenRow,
 			containt.transform.localPosition.z);
 	}
 
@@ -40,12 +43,29 @@
 		return numberPosInPlayList;
 	}
 
+	// Moves the scroll bar so that the given row sits at the top of the list.
+	public void ScrollToRow (int row) {
+		if (numberPosInPlayList <= 0)
+			return;
+		row = Mathf.Clamp (row, 0, numberPosInPlayList - 1);
+		float barY = barTop - (barTop - barBottom) * row / numberPosInPlayList;
+		scrollBar.transform.localPosition = new Vector3 (scrollBar.transform.localPosition.x, barY, scrollBar.transform.localPosition.z);
+	}
+
+	float RowPositionY (int row) {
+		return -row * spaceBetweenRow;
+	}
+
+	int RowAtPositionY (float y) {
+		return Mathf.RoundToInt (-y / spaceBetweenRow);
+	}
+
 	GameObject AddRow (GameObject prefab, string name, string text) {
 		GameObject row = Instantiate (prefab);
 		// Named after its text: VR gaze tells targets apart by name.
 		row.name = name;
 		row.transform.SetParent (containt.transform, false);
-		row.transform.localPosition = new Vector3 (row.transform.localPosition.x, -numberPosInPlayList * spaceBetweenRow, row.transform.localPosition.z);
+		row.transform.localPosition = new Vector3 (row.transform.localPosition.x, RowPositionY (numberPosInPlayList), row.transform.localPosition.z);
 		row.GetComponent<TextMesh> ().text = text;
 		numberPosInPlayList++;
 		return row;
@@ -87,4 +107,18 @@
 		foreach (ItemMusicMP3 item in containt.GetComponentsInChildren<ItemMusicMP3> ())
 			item.SetItemSelected (false);
 	}
+
+	// Brings the song with this id to the top of the list and marks it as selected.
+	// Returns false, leaving the list as it is, if no song in the list has this id.
+	public bool ScrollToMusic (int idMusic) {
+		foreach (ItemMusicMP3 item in containt.GetComponentsInChildren<ItemMusicMP3> (true)) {
+			if (item.idMusic != idMusic)
+				continue;
+			ScrollToRow (RowAtPositionY (item.transform.localPosition.y));
+			ResetFontZiseAll ();
+			item.SetItemSelected (true);
+			return true;
+		}
+		return false;
+	}
 }
